A charge always carries the full size of the charging stack: the owner's count goes into the effect as it is, so a stack of 250 charges with 250. Designers have no way to make a charge that draws on only part of the stack, or one that stops growing once the stack is very large. Let each charge action be configured with the share of the owner's creatures that counts and with an optional upper limit. A non-empty stack must never charge with zero, and actions already set up must keep charging with the full count.

When the action is applied, it hands owner.count straight to the scene's AddEffect and stores the effect that comes back in chargedAction.charge. The only things a designer can configure here are which ranged action is charged and which visualization is shown. The strength of the charge, as far as this class influences it, is therefore fixed to the size of the stack. Two creatures sharing this action cannot differ in how much of their stack goes into the charge, and nothing holds the number down when a stack grows very large.

The need comes from that single argument, so that is where I want to act. What AddEffect does with the count, and how the charged ranged action later uses it, is decided elsewhere. Probably the count feeds the strength of the shot, but that still has to be checked before anyone picks balance values. Either way, the number is chosen here, and adjusting it before it is handed over needs no new knowledge in the scene or in the ranged action.

I add two public fields beside the existing ones, so they are set in the same place as the visualization. countPercent is a whole percentage from 1 to 100 and starts at 100. countLimit is a cap on the result and starts at 0, which means no cap. Two settings are justified because they answer different questions: a share scales with the stack, while a cap only matters for big ones. The share is applied first and the cap second, so the cap always describes the number that really reaches the effect.

I prefer a whole percentage to a float multiplier. A float loses exactness for very large counts, and rounding a product such as a tenth of a round number upwards can land one too high. Integer arithmetic avoids both. Multiplying the count by the percentage directly could overflow, though, so I scale the whole hundreds and the remainder separately. At 100 percent that gives the hundreds times 100 plus the remainder, which is exactly the original count, so the default needs no special branch.

Rounding goes up, because rounding down would let a small stack charge with nothing. Take a single creature at 10 percent: plain integer division gives 0, while the new calculation gives (10 + 99) / 100, which is 1. The percentage is also clamped in code to between 1 and 100, since the Range attribute only guards the inspector and a script can still assign any value. A negative limit is treated like 0, as only a limit above zero takes effect.

Some values make the difference concrete. With a stack of 250, the present code passes 250. With the share at 30 it will pass 2 * 30 plus (1500 + 99) / 100, so 60 plus 15, which is 75; adding a limit of 50 brings that to 50. With a stack of 7, today's value is 7; at 50 percent it becomes (350 + 99) / 100, which is 4, and a limit of 3 makes it 3. With both fields at their defaults, 250 stays 250 and 7 stays 7.

Compatibility rests on those defaults. Assuming the action is an ordinary Unity component, configurations saved before these fields existed should pick up the initial values of 100 and 0, so they keep charging with the full count. The signature of Apply and the rest of the AddEffect call are untouched; only the last argument changes. The comment above that call says the owner's count is passed, which is no longer always true, so it has to change, and the description at the top of the class should mention the two settings.

Tests should pin the count that arrives at the scene: the defaults with a small stack and with one that is not a multiple of 100, a share that divides evenly and one that must round up, a single creature at the lowest share, and a limit both below and above the scaled number. A percentage of 0 or 150 assigned from a script is worth a case too, because the clamp should turn these into 1 and 100.

@@ -4,6 +4,9 @@
  * is set, this action is unavailable, so it cannot be charged again until the charge is cleared.
  * The effects built here are always active, count as positive mechanics, carry the configured
  * visual and can affect only the owner.
+ * By default the whole owner stack counts towards the charge. The count can be reduced to a
+ * percentage of the stack and held to an upper limit, so that large stacks do not have to
+ * charge with their full size.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 {
     public ActionRangedCharged chargedAction;
     public CreatureStackEffectVisual visualization;
+
+    // Share of the owner's creatures that counts towards the charge, in percent.
+    [Tooltip("Percentage of the owner's creatures that counts towards the charge, rounded up.")]
+    [Range(1, 100)]
+    public int countPercent = 100;
+
+    // Applied after the percentage. Zero or less means that there is no limit.
+    [Tooltip("Largest count a charge can have. 0 means no limit.")]
+    public int countLimit = 0;
 
     private class Effect : CreatureStackEffect
     {
@@ -48,8 +60,8 @@
             return;
 
         var scene = SingletonBehaviour<BattleScene>.current;
-        // The owner's count is passed as the count argument of the effect.
-        chargedAction.charge = scene.AddEffect(this, player, creature, owner.count);
+        // The part of the owner's count that is charged is the count argument of the effect.
+        chargedAction.charge = scene.AddEffect(this, player, creature, GetChargeCount());
     }
 
     public override int GetDistanceToAct(FieldTile tile, out FieldTile from)
@@ -78,4 +90,23 @@
         // Only the owner qualifies, whatever tile was targeted.
         return target == owner;
     }
+
+    // Number of owner creatures that count towards the charge: the configured percentage,
+    // rounded up so that a non-empty stack never charges with zero, then held to the limit.
+    private int GetChargeCount()
+    {
+        int count = owner.count;
+        int percent = Mathf.Clamp(countPercent, 1, 100);
+
+        // Whole hundreds and the remainder are scaled separately. This keeps huge stacks from
+        // overflowing, and 100 percent gives back the exact count.
+        int hundreds = count / 100;
+        int remainder = count % 100;
+        int charged = hundreds * percent + (remainder * percent + 99) / 100;
+
+        if (countLimit > 0)
+            charged = Mathf.Min(charged, countLimit);
+
+        return charged;
+    }
 }
